The operation panel can only be used through its Run button. Double-clicking an operation in the list does nothing, and pressing Enter while the list has the focus does nothing either, though both are the usual ways to start something picked from a list. The Run button also stays clickable when no operation is on offer, and then silently ignores the click.

Let the user start an operation by double-clicking its row or by pressing Enter. A double-click on the empty space of the list must start nothing, and Run should be greyed out when the list is empty.

The dialog exists to pick one operation and start it, yet the only thing wired to a start is the Click event of buttonRun. The list box gets its name and formatting in the generated section and no event handler, and the form sets a CancelButton but no AcceptButton. So Escape has a meaning here while Enter has none, unless a button happens to hold the focus. A user who has just highlighted a row still has to travel to the button.

A second gap sits right next to it. When no launcher qualifies, SelectedIndex stays at -1 and the click handler returns at once. That is safe, but the user sees an enabled button that does nothing when pressed. If Enter is about to be tied to that button as the form's default action, the button should be honest about whether there is anything to start.

For Enter I prefer making buttonRun the form's AcceptButton over handling KeyDown on the list. Windows Forms already has the right rules for it: with the list focused, Enter clicks Run, while a focused Close button still receives its own Enter. It also draws Run as the default button, which tells the user what the key does. A hand-written key handler would have to reproduce the first part and would lose the second. The CancelButton assignment beside it shows that the form already relies on this mechanism.

The double-click needs its own handler, and both ways of starting should share one path. I therefore move what the Run click does into RunSelectedOperation, with its guard against a negative index in place, and let buttonRun_Click only call it. Calling buttonRun_Click from the list handler with made-up arguments would also work, but it reads as if a button had been pressed and it hides the fact that the action belongs to the selection.

The plain DoubleClick event is not enough, because it fires for the whole control, including the space under the last row. A selection normally exists there too, since the first row is preselected, so a handler that only looks at SelectedIndex would launch something the user did not point at. MouseDoubleClick carries the position, and I compare it with GetItemRectangle for the selected row. I choose that over IndexFromPoint because it answers exactly the question that matters, namely whether the pointer is on the row about to be started. It does not depend on how the native control reports a point beyond the last item. Since GetItemRectangle rejects -1, the index is checked first.

Take a list of three rows, each 13 pixels high for the sake of the example, with the second one selected. Its rectangle spans y from 13 up to but not including 26. Today a double-click at y = 20 selects the row and nothing more. With the handler in place the point lies inside the rectangle and the second operation starts. A double-click at y = 60 is below all three rows, falls in no row's rectangle, and starts nothing, whichever row is selected. With an empty list the index is -1 and the check answers false before any rectangle is asked for.

Timing deserves care. According to the file's own description, running an operation hides the dialog and pumps messages until the launched context has no open forms. Doing that directly inside the mouse event would keep the list box in the middle of its own mouse handling for as long as the operation's windows are open, quite possibly with the mouse still captured. I queue the start with BeginInvoke and a MethodInvoker instead, so the list box finishes with the click first. A button raises its Click late enough that the Run path has no need for this, and it stays a direct call.

Only the left button should count, as a right double-click is not a request to start anything. For the Run button, one assignment in the fill step is enough: it is enabled exactly when the list has items. Here the filled list gets its first row selected, so having items and having a selection go together. The guard in the shared method remains as a cheap safety net.

The comment saying that buttonRun_Click ignores an index of -1 becomes untrue, so it has to name the shared method, and the header should mention the new ways to start. Nothing changes for CmdConsoleLauncher, which builds the dialog from the argument dictionary alone, nor for the test that checks the form's type. No new texts are needed, so the translated resources are left alone.

A test should pin down that AcceptButton is the Run button, that Run is disabled when the arguments leave no launcher and enabled when at least one is listed. With a stub launcher that counts its calls, it is also worth checking that a left double-click on a row launches once after messages are processed, and that one below the last row launches nothing.

@@ -4,6 +4,8 @@
  * keys lets a selected row index map back to its launcher. Running an operation hides the dialog
  * and launches it with a fresh LauncherAppContext. It then pumps messages until that context
  * reports no open forms and shows the dialog again; closing the dialog ends the application.
+ * The Run button, the Enter key and a double-click on a row all start the selected operation.
+ * Enter works through the form's AcceptButton, so a focused Close button still gets its own Enter.
  */
 using System;
 using System.ComponentModel;
@@ -94,10 +96,14 @@
                 }
             }
 
+            // With nothing to start, Run is greyed out; this also makes Enter do nothing, because
+            // Run is the accept button of the form.
+            buttonRun.Enabled = listBoxOperations.Items.Count > 0;
+
             if (listBoxOperations.Items.Count > 0)
             {
-                // Preselecting the first row lets Run work immediately; an empty list leaves
-                // SelectedIndex at -1, which buttonRun_Click ignores.
+                // Preselecting the first row lets Run and Enter work immediately; an empty list
+                // leaves SelectedIndex at -1, which RunSelectedOperation ignores.
                 listBoxOperations.SelectedIndex = 0;
             }
         }
@@ -111,6 +117,43 @@
         }
 
         private void buttonRun_Click(System.Object sender, System.EventArgs e)
+        {
+            RunSelectedOperation();
+        }
+
+        private void listBoxOperations_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsOnSelectedRow(e.Location))
+            {
+                return;
+            }
+
+            // Running an operation hides the dialog and pumps messages until the launched forms are
+            // closed, so the start is queued until the list box has finished handling the mouse.
+            BeginInvoke(new MethodInvoker(RunSelectedOperation));
+        }
+
+        /// <summary>
+        /// Tells whether a point, in list box coordinates, lies on the selected row. The empty
+        /// space below the last row does not count, although a row is usually selected then too.
+        /// </summary>
+        private bool IsOnSelectedRow(System.Drawing.Point location)
+        {
+            int index = listBoxOperations.SelectedIndex;
+
+            // GetItemRectangle does not accept -1.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return listBoxOperations.GetItemRectangle(index).Contains(location);
+        }
+
+        /// <summary>
+        /// Starts the operation of the selected row; does nothing if no row is selected.
+        /// </summary>
+        private void RunSelectedOperation()
         {
             if (listBoxOperations.SelectedIndex < 0)
             {
@@ -210,6 +253,7 @@
             this.listBoxOperations.FormattingEnabled = true;
             resources.ApplyResources(this.listBoxOperations, "listBoxOperations");
             this.listBoxOperations.Name = "listBoxOperations";
+            this.listBoxOperations.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxOperations_MouseDoubleClick);
             // 
             // buttonRun
             // 
@@ -229,6 +273,7 @@
             // OperationPanelDlg
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonRun;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.Controls.Add(this.buttonClose);
